When the first attempt to set the broker's database connection throws, Set-BrokerDBConnection always retries over the older V1 interface. If that also fails, the original exception is replaced and the administrator never learns what went wrong first. Add an optional NoFallback switch that keeps the command to the current interface and ends it with the first failure. Without the switch, nothing should change.

The whole first attempt sits under one catch of Exception, and that handler goes straight to building a V1 interface over WSHttp. It never looks at what was thrown. A server that does not know the current contract and a server that merely timed out are therefore treated alike. The comment there says it plainly: ex holds the first exception only until the V1 attempt succeeds or replaces it. For a command that changes which database the broker uses, an administrator may well prefer one attempt and an honest failure to a second attempt by another route.

I could try to fall back only for exceptions that suggest an old server, but nothing in the handler says which types those are, and a wrong guess would break setups that probably depend on the retry today. Keeping both exceptions in one error would help with diagnosis, yet it would still make the second attempt. An opt-in switch leaves the decision with the caller. I call it NoFallback and give it no position, so it can only be passed by name and the binding of DBConnection and Force is undisturbed.

The check belongs at the top of the handler, ahead of the inner try. Placed inside that try, the terminating error would be caught by the V1 path's own handling. Suppose the first call throws a TimeoutException and the V1 attempt then throws an EndpointNotFoundException. Today the second takes the place of the first and the timeout is lost. With NoFallback, the error record is built from the TimeoutException and the V1 interface is never constructed. With the switch absent, or passed as -NoFallback:$false, ToBool gives false and the same timeout still leads to the V1 attempt.

One edge needs care. PerformErrorAction runs inside the outer try, so if it stops the command, probably under an error action of Stop, its exception arrives in this same handler. PowerShell's own exceptions of that sort, such as PipelineStoppedException and ActionPreferenceStopException, derive from RuntimeException. Wrapping one in a fresh error record would bury the real error or report it twice, so with the switch set I rethrow those untouched and wrap only the rest. I leave the path without the switch alone here, since changing it would alter what current callers get.

Two comments stop being accurate once the switch exists: the description at the head of the file, which presents the retry as unconditional, and the note saying every exception reaches the V1 attempt. Both need to mention NoFallback. Tests should pin down that a throwing proxy with the switch ends in a terminating error carrying that first exception and makes no V1 attempt, that the same proxy without it still goes to V1, and that a RuntimeException passes through unwrapped when the switch is set.

@@ -3,7 +3,8 @@
  * calls the current admin proxy with the logging id and the Force switch. If that call throws, it
  * retries through a V1 interface over WSHttp on the same admin server and port. A failed record
  * from the first call goes through PerformErrorAction, but failures on the fallback path end the
- * command with a terminating error.
+ * command with a terminating error. The NoFallback switch turns the retry off, and an exception
+ * from the first call then ends the command itself.
  */
 using System;
 using System.Management.Automation;
@@ -25,6 +26,13 @@
         /// <exclude/>
         [Parameter(Mandatory = false, Position = 2)]
         public SwitchParameter Force { get; set; }
+
+        // Keeps the command on the current admin interface, so that an exception from the first call
+        // is reported instead of being followed by a V1 attempt. It has no position and is only
+        // bound by name.
+        /// <exclude/>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoFallback { get; set; }
 
         /// <exclude/>
         protected override void BeginProcessing()
@@ -57,10 +65,22 @@
             }
             catch (Exception ex)
             {
+                if (NoFallback.ToBool())
+                {
+                    // PowerShell's own exceptions, such as the one raised when the error action
+                    // stops the command, already describe their error and pass through unwrapped.
+                    if (ex is RuntimeException)
+                    {
+                        throw;
+                    }
+
+                    this.ThrowTerminatingError(this.SdkErrorRecordForException(ex));
+                }
+
                 try
                 {
-                    // Every exception from the first call lands here, and ex keeps it until the V1
-                    // attempt either succeeds or replaces it.
+                    // Without NoFallback, every exception from the first call lands here, and ex
+                    // keeps it until the V1 attempt either succeeds or replaces it.
                     using (var proxyV1 = new V1.BrokerV1AdminInterface(AdminServerName, AdminServerPort, V1.BrokerV1AdminInterface.SdkBinding.WSHttp))
                     {
                         V1.ReturnRecord result;
